The editor's per-chip settings (tooltip text, sub-UI name, sort order, and the birthable, targetable, auto-target and copyable flags) are each found by a separate hand-written walk over the editor config. The rule for which entry belongs to a chip is therefore repeated seven times and can drift. Editor code also cannot tell a chip with no config entry from one whose flags are simply off. These seven lookups should share a single rule, and editor code should be able to get a chip's config entry, or learn that there is none. Every existing lookup must return what it returns today.

Seven lookups here answer the same question before they answer their own. GetEditorTipName, GetEditorMenuUI, GetOrderLayer, IsBirthable, IsTargetable, IsAutoTarget and IsCopyable each open an enumerator on m_chip_editordefin.chips, step through it, compare chip ids, and return one field from the first entry that matches. Only the field and the value after the loop differ. The part that matters, which entry belongs to this chip, is written out in full every time.

That repetition is the first problem. The matching rule is "first entry with an equal chip_id", and no method states it in one place. If the rule ever has to change, someone has to find and alter these seven loops, plus the two in the chip menu icon lookups, and keep them identical. They already differ slightly in the writing: six compare chip_id with editor_chip.chip_id, while IsCopyable puts the operands the other way round and calls its parameter chipID. That is harmless now, but it shows how such copies wander apart.

The second problem is what a caller can learn. The flag lookups return false when the loop finds nothing, and they also return false when the entry exists and the flag is off. The comment on IsBirthable says as much. A chip that was never given an editor entry therefore looks exactly like one that was configured as not birthable, and a caller who cares about the difference would have to write an eighth walk over the config.

Take a config with two entries: chip 3 with birthable true, and chip 5 with birthable false and show_layer 4. Today IsBirthable(5) passes over the entry for 3, stops at 5 and returns its false. IsBirthable(9) runs off the end of the list and returns the false after the loop. The two answers are the same, although one is a decision by whoever wrote the config and the other is a gap in it.

My answer is one public method, GetEditorChip, which takes a uint chip id, returns the first matching PBEditorChip, and returns null when there is none. The seven lookups call it and read their field from the result. In the example, GetEditorChip(5) hands back the entry and GetEditorChip(9) gives null, so the difference is available to anyone who asks. IsBirthable still returns false for both, as its callers expect.

I make it public because a private helper would settle only the repetition. The gap about missing entries needs something that callers can reach, and the entry itself is the most useful thing to give them: one call yields the tip, the sub-UI name, the layer and the flags together. Returning null for "not found" also fits GetEditorTipName and GetEditorMenuUI, which already use null for that case, so a reader of this class meets no new convention.

One alternative is to change the flag methods to return a nullable bool. That would put the distinction into the existing signatures, but any caller that uses the result directly in a condition would stop compiling, and I would be altering four methods to serve a question that few callers probably have. Leaving the signatures alone and offering the entry beside them costs existing code nothing.

Another alternative is a dictionary from chip id to entry. It would make each lookup quicker, but it brings in state that has to be built when the config arrives and rebuilt whenever the config is replaced. It would also need care with duplicate ids, since a plain Add throws on the second one and an indexer assignment lets the last one win. The need here is one clear rule, not speed, so I keep the walk over the list. With the rule in one method, an index could go in behind it later.

Duplicates deserve a concrete check, because they are where a careless rewrite would change results. Suppose chip 7 is listed twice, first with show_layer 2 and then with show_layer 6. At present GetOrderLayer(7) returns 2, because the loop returns at the first match. GetEditorChip also returns from inside its foreach at the first match, so GetOrderLayer(7) still gives 2, and the flags and texts come from that same first entry.

The fallbacks stay with the individual lookups, because they are not the same everywhere. The two text lookups return null, GetOrderLayer returns -1, and the four flags return false. In the example, GetOrderLayer(5) gives 4 and GetOrderLayer(9) gives -1, before and after. Each method keeps its own closing return, so the shared method needs to know nothing about defaults, and a reader sees the fallback right where the setting is read.

Failure behaviour also stays as it is. If the config has not been loaded, reading m_chip_editordefin.chips throws today, and it throws in GetEditorChip as well. I do not turn that into a null, since it would make "config not loaded" look like "chip has no entry", which is exactly the kind of blurring I want to remove. An empty chips list simply yields null, and with it the usual fallbacks.

The null test relies on PBEditorChip being a reference type, which it almost certainly is, as a config message class. The method returns the config's own object and not a copy, so a caller who writes to it changes the setting for every later lookup. I state that in the summary comment. Copying would mean listing every field of a type defined elsewhere, and it would go stale as soon as that type gained one.

Two comments need attention. The one on GetEditorTipName says the lookups below scan the same way, which stops being accurate once none of them scans on its own, so it should say that they find their entry through GetEditorChip. The one on IsBirthable remains true about the ambiguity, and it is the natural place to point out how to resolve it. As for other code, editor panels fetch a chip by type or read the hero list through this manager's singleton, and neither path touches these seven lookups.

A test should load a small config with an entry whose flags are all on, one whose flags are all off, and one id listed twice with different values. It should check all seven lookups for each, plus an absent id that must give null, -1 or false as appropriate. IsAutoTarget and IsTargetable need an entry where target and targetable disagree, because swapping those two fields is the easiest slip to make here. Last, GetEditorChip should return the first of the duplicates, the all-off entry for its id, and null for the absent id.

@@ -426,21 +426,32 @@
         }
 
         /// <summary>
-        /// Returns the tip_info text of the first matching entry, or null; the lookups below scan
-        /// the same way.
+        /// Returns the first entry in the editor config's chips list with a matching chip_id, or
+        /// null when the chip has no entry. This is the config's own object, not a copy, so
+        /// callers should only read it.
+        /// </summary>
+        public PBEditorChip GetEditorChip(uint chip_id)
+        {
+            foreach (PBEditorChip editor_chip in this.m_chip_editordefin.chips)
+            {
+                if (editor_chip.chip_id == chip_id)
+                {
+                    return editor_chip;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the tip_info text of the chip's entry, or null; like the setting lookups below,
+        /// it finds the entry through GetEditorChip.
         /// </summary>
         public string GetEditorTipName(uint chip_id)
         {
-            using (List<PBEditorChip>.Enumerator enumerator = this.m_chip_editordefin.chips.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    PBEditorChip editor_chip = enumerator.Current;
-                    if (chip_id == editor_chip.chip_id)
-                    {
-                        return editor_chip.tip_info;
-                    }
-                }
+            PBEditorChip editor_chip = this.GetEditorChip(chip_id);
+            if (editor_chip != null)
+            {
+                return editor_chip.tip_info;
             }
             return null;
         }
@@ -450,16 +461,10 @@
         /// </summary>
         public string GetEditorMenuUI(uint chip_id)
         {
-            using (List<PBEditorChip>.Enumerator enumerator = this.m_chip_editordefin.chips.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    PBEditorChip editor_chip = enumerator.Current;
-                    if (chip_id == editor_chip.chip_id)
-                    {
-                        return editor_chip.sub_ui;
-                    }
-                }
+            PBEditorChip editor_chip = this.GetEditorChip(chip_id);
+            if (editor_chip != null)
+            {
+                return editor_chip.sub_ui;
             }
             return null;
         }
@@ -469,52 +474,34 @@
         /// </summary>
         public int GetOrderLayer(uint chip_id)
         {
-            using (List<PBEditorChip>.Enumerator enumerator = this.m_chip_editordefin.chips.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    PBEditorChip editor_chip = enumerator.Current;
-                    if (chip_id == editor_chip.chip_id)
-                    {
-                        return editor_chip.show_layer;
-                    }
-                }
+            PBEditorChip editor_chip = this.GetEditorChip(chip_id);
+            if (editor_chip != null)
+            {
+                return editor_chip.show_layer;
             }
             return -1;
         }
 
         /// <summary>
         /// A missing entry and an explicit false return the same value; the same holds for the next
-        /// three flags.
+        /// three flags. GetEditorChip returns null only for the missing entry.
         /// </summary>
         public bool IsBirthable(uint chip_id)
         {
-            using (List<PBEditorChip>.Enumerator enumerator = this.m_chip_editordefin.chips.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    PBEditorChip editor_chip = enumerator.Current;
-                    if (chip_id == editor_chip.chip_id)
-                    {
-                        return editor_chip.birthable;
-                    }
-                }
+            PBEditorChip editor_chip = this.GetEditorChip(chip_id);
+            if (editor_chip != null)
+            {
+                return editor_chip.birthable;
             }
             return false;
         }
 
         public bool IsTargetable(uint chip_id)
         {
-            using (List<PBEditorChip>.Enumerator enumerator = this.m_chip_editordefin.chips.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    PBEditorChip editor_chip = enumerator.Current;
-                    if (chip_id == editor_chip.chip_id)
-                    {
-                        return editor_chip.targetable;
-                    }
-                }
+            PBEditorChip editor_chip = this.GetEditorChip(chip_id);
+            if (editor_chip != null)
+            {
+                return editor_chip.targetable;
             }
             return false;
         }
@@ -525,16 +512,10 @@
         /// </summary>
         public bool IsAutoTarget(uint chip_id)
         {
-            using (List<PBEditorChip>.Enumerator enumerator = this.m_chip_editordefin.chips.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    PBEditorChip editor_chip = enumerator.Current;
-                    if (chip_id == editor_chip.chip_id)
-                    {
-                        return editor_chip.target;
-                    }
-                }
+            PBEditorChip editor_chip = this.GetEditorChip(chip_id);
+            if (editor_chip != null)
+            {
+                return editor_chip.target;
             }
             return false;
         }
@@ -565,16 +546,10 @@
         /// </summary>
         public bool IsCopyable(uint chipID)
         {
-            using (List<PBEditorChip>.Enumerator enumerator = this.m_chip_editordefin.chips.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    PBEditorChip editor_chip = enumerator.Current;
-                    if (editor_chip.chip_id == chipID)
-                    {
-                        return editor_chip.copyable;
-                    }
-                }
+            PBEditorChip editor_chip = this.GetEditorChip(chipID);
+            if (editor_chip != null)
+            {
+                return editor_chip.copyable;
             }
             return false;
         }
